The configuration program's tests that change an opened file and save it mostly look up only the one or two settings they touched. If saving lost an entry setting, changed a provider name or wrote an extra blank row, most of them would still pass, though losing a user's settings is the worst thing this program can do. Tests that change values, rows or an SQL option should check every setting in the saved file: what was meant to change did, and the rest is as it was. Cover more sections, XML-special characters and repeated saves too. Leave the removed-last-server and /Workdir checks as they are.

The saving tests share one pattern: open a small file, change something through the form, save, then look up a node by XPath and compare its value. That proves the intended change arrived. It says nothing about the settings nobody asked for. The auto-save test that types a path into SYSOUT reads back exactly one attribute, so a save that wrote that path correctly and dropped PROG1 at the same time would satisfy it.

The first test goes furthest, with a lookup for an application setting, a connection string, an entry setting and a server's data source. Even there the coverage is a hand-picked list. It reads the connectionString attribute of pg but not its providerName, and a duplicated or stray element next to the expected ones goes unseen, because selecting a single node returns the first match and stops.

I could add more lookups to each test, but that repeats the same lines everywhere and still only catches losses somebody thought of. Comparing the raw text of the file is the other extreme: indentation, attribute order and the form of empty sections would all become part of the contract, and none of those is a setting. What I want is a comparison of the settings themselves, independent of layout.

So I list the file. Every add, server and option element below the configuration element becomes one line: its section path, its element name, and all its attributes sorted by name. The lines are sorted as well, so order in the file does not matter. SYSOUT in the sample reads as "pelvitia.cobol/runtime/environmentSettings/add key=SYSOUT value=out.txt". A setting inside a server carries the server's name in its path, as in "server[SRV1]/add", so moving a data source from one server to another shows up as a difference.

I limit the list to those three element names on purpose. A writer may legitimately add structural elements, such as section declarations, and a test about settings should not break over them. The cost is that a lost element of some other kind is not noticed, which is no worse than today.

The baseline has to be taken before the program sees the file. Open writes the text and then hands the file to the form, so the list is taken between those two calls and kept in a field. A test then states only its difference: which settings are gone and which are new. The expected list is the baseline without the former and with the latter. I also require every setting named as gone to be in the baseline, because a misspelt one would otherwise be ignored silently by the set difference.

Take the typed path as an example. Under the present lines the test asks for the value of SYSOUT, gets "/data/pay2026.dat" and is satisfied, whether or not the entry for PROG1 survived. Under the new lines the expected list has the out.txt line replaced by the pay2026.dat line and everything else intact, so a missing "entrySettings/add key=PROG1 value=prog1.dll" makes the two arrays unequal and the failure names it.

The test about the row for new records gains the most. Its comment says that leaving that row untouched drops it, yet its assertion only reads SYSOUT. If the abandoned row were written as an empty add element, the present check would still read "typed.txt" and pass. The complete list would contain one extra line and fail, so the claim in the comment becomes something the test actually holds. The same applies to the two tests that add a row and type into it.

The reload test has a slightly unusual baseline. The file is rewritten outside the program after Open, but the baseline remains what Open wrote, which suits me: the expected difference is v1 to v2 and out.txt to other.txt. The hidden application settings and the reloaded environment value are then checked in the saved file together, where today only k1 is read from disk and the other value only from the table.

Two places need care because removing or adding a server may reasonably touch the default server setting. In the first test a second server is added and removed before the save. Whether that leaves the default entry alone still has to be checked, and I do not want to settle it by accident. I move that sequence into its own test, with the same check that SRV2 reached the table, and compare everything under the server list before and after. The first test can then make the full comparison for its value, its new row and its deleted row.

For the same reason the step that removes SRV1, the last server, keeps its present lookups: the sample's default entry names that very server, and a full comparison would decide what becomes of it. The earlier step in that test, removing OPT1, has no such link, so it gets the full comparison with both the option element and its cursor setting listed as gone. The sample with an option becomes a shared string, since a new test needs it too. The /Workdir test concerns which file is written, so I leave it alone.

Some gaps need new cases, not sharper ones. One opens a file that also has an SQL option and a connection scope, changes a single environment value and expects every other section back. Another types a value in turn into the application, environment and entry settings, because each has its own table and a mistake in writing one would not show in the others. A third looks at the file before any save, after one save and after a second, to make sure an unsaved change stays out of it and that the second save keeps what the first wrote.

The last new case types a value with an ampersand, angle brackets and quotes. These are the characters that must be escaped in the file, and the samples contain none of them in a value. Parsing the saved file gives the unescaped text back, so the expected line is simply the typed string. Opening the file again and reading the table closes the loop: double escaping would show in the list, and a fault in reading would show in the table.

The existing checks on the backup file, the title and the count of connection strings stay. Where a lookup is replaced, the full comparison contains it: path, element, key and value are all in the line. The one thing I have to confirm by running the tests is that the program writes no additional attributes on elements it merely read. If it does, that is worth knowing, and the failing comparison shows exactly which ones.

@@ -30,6 +30,23 @@
             "<sqlDefaultInf><add key=\"@SQL_SERVER\" value=\"SRV1\" /></sqlDefaultInf></sqlSettings>\n" +
             "</runtime></pelvitia.cobol>\n</configuration>\n";
 
+        /// <summary>The same configuration with one SQL option.</summary>
+        private static readonly string ConfigWithOption = Config.Replace("</serverList>",
+            "</serverList><sqlOptionInf><option name=\"OPT1\" description=\"OPT1\"><add key=\"@SQL_ODBC_CURSORS\" value=\"SQL_CUR_USE_DRIVER\" /></option></sqlOptionInf>");
+
+        // Sections of the file, as SettingsIn names them.
+        private const string Runtime = "pelvitia.cobol/runtime/";
+        private const string AppSettings = "appSettings/";
+        private const string EnvironmentSettings = Runtime + "environmentSettings/";
+        private const string EntrySettings = Runtime + "entrySettings/";
+        private const string ServerList = Runtime + "sqlSettings/serverList/";
+        private const string OptionInf = Runtime + "sqlSettings/sqlOptionInf/";
+
+        private static readonly string[] None = new string[0];
+
+        // The settings of the file Open wrote, listed before the program read it.
+        private string[] opened;
+
         public ConfigurationProgramTests()
         {
             // No file named: the form starts on a new configuration, as the program does.
@@ -80,11 +97,57 @@
             return doc.SelectSingleNode(xpath);
         }
 
-        /// <summary>Writes app.config into the temp folder and opens it.</summary>
+        /// <summary>
+        /// Every setting of a configuration file, sorted: its section, its element and all its
+        /// attributes, as in "appSettings/add key=k1 value=v1".
+        /// </summary>
+        private static string[] SettingsIn(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes("/configuration//*[self::add or self::server or self::option]").Cast<XmlElement>()
+                .Select(e => SectionOf(e) + e.Name + " " + string.Join(" ", e.Attributes.Cast<XmlAttribute>()
+                    .Select(a => a.Name + "=" + a.Value).OrderBy(a => a, StringComparer.Ordinal)))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The path of a setting's parents below the configuration element; a server or an
+        /// option stands in it with its name.</summary>
+        private static string SectionOf(XmlElement setting)
+        {
+            string section = "";
+            for (XmlElement e = (XmlElement)setting.ParentNode; e.Name != "configuration"; e = (XmlElement)e.ParentNode)
+            {
+                string name = e.HasAttribute("name") ? "[" + e.GetAttribute("name") + "]" : "";
+                section = e.Name + name + "/" + section;
+            }
+            return section;
+        }
+
+        /// <summary>An add element of a section, as SettingsIn lists it.</summary>
+        private static string AddElement(string section, string key, string value)
+        {
+            return section + "add key=" + key + " value=" + value;
+        }
+
+        /// <summary>
+        /// Asserts that the file has lost and gained these settings since Open wrote it, and that
+        /// every other setting is as it was.
+        /// </summary>
+        private void AssertOnlyChanged(string file, string[] gone, string[] added)
+        {
+            // A setting misspelt here would otherwise be passed over.
+            Assert.All(gone, setting => Assert.Contains(setting, opened));
+            string[] expected = opened.Except(gone).Concat(added).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, SettingsIn(file));
+        }
+
+        /// <summary>Writes app.config into the temp folder, lists its settings and opens it.</summary>
         private string Open(string config)
         {
             string file = Path.Combine(Dir, "app.config");
             File.WriteAllText(file, config);
+            opened = SettingsIn(file);
             Call("OpenConfigFile", file, false);
             return file;
         }
@@ -153,22 +216,20 @@
             // The grid shows the environment settings: its current row is deleted as the menu does.
             SelectRow("@CBR_CSV_TYPE");
             Call("deleteRowContextMenuItem_Click", null, EventArgs.Empty);
-            // A server added and removed again leaves the server list as it was.
-            Call("AddNewSqlInfo", "SRV2", true);
-            Assert.NotNull(Table("sqlServerListNode").Rows.Find("SRV2"));
-            Call("RemoveSqlInfo", "SRV2");
-            Call("Save");
-
-            const string runtime = "/configuration/pelvitia.cobol/runtime/";
-            Assert.Equal("changed.txt", Saved(file, runtime + "environmentSettings/add[@key='SYSOUT']/@value").Value);
-            Assert.Equal("new", Saved(file, runtime + "environmentSettings/add[@key='NEWVAR']/@value").Value);
-            Assert.Null(Saved(file, runtime + "environmentSettings/add[@key='@CBR_CSV_TYPE']"));
+            Call("Save");
+
             // What the program read and did not change is written back too.
-            Assert.Equal("v1", Saved(file, "/configuration/appSettings/add[@key='k1']/@value").Value);
-            Assert.Equal("Dsn=pgdsn", Saved(file, "/configuration/connectionStrings/add[@name='pg']/@connectionString").Value);
-            Assert.Equal("prog1.dll", Saved(file, runtime + "entrySettings/add[@key='PROG1']/@value").Value);
-            Assert.Equal("pgdsn", Saved(file, runtime + "sqlSettings/serverList/server[@name='SRV1']/add[@key='@SQL_DATASRC']/@value").Value);
-            Assert.Null(Saved(file, runtime + "sqlSettings/serverList/server[@name='SRV2']"));
+            AssertOnlyChanged(file,
+                new[]
+                {
+                    AddElement(EnvironmentSettings, "SYSOUT", "out.txt"),
+                    AddElement(EnvironmentSettings, "@CBR_CSV_TYPE", "MODE-2")
+                },
+                new[]
+                {
+                    AddElement(EnvironmentSettings, "SYSOUT", "changed.txt"),
+                    AddElement(EnvironmentSettings, "NEWVAR", "new")
+                });
             Assert.True(File.Exists(file + ".bak"));
         }
 
@@ -243,14 +304,18 @@
         [Fact]
         public void DeletedSectionsAreAbsentFromTheSavedFile()
         {
-            string file = Open(Config.Replace("</serverList>",
-                "</serverList><sqlOptionInf><option name=\"OPT1\" description=\"OPT1\"><add key=\"@SQL_ODBC_CURSORS\" value=\"SQL_CUR_USE_DRIVER\" /></option></sqlOptionInf>"));
-
-            // The last SQL option goes; the server stays.
+            string file = Open(ConfigWithOption);
+
+            // The last SQL option goes, with its settings; the server and all else stay.
             Call("RemoveSqlOptionInfo", "OPT1");
             Call("Save");
-            Assert.Null(Saved(file, "//sqlOptionInf/option"));
-            Assert.NotNull(Saved(file, "//serverList/server[@name='SRV1']"));
+            AssertOnlyChanged(file,
+                new[]
+                {
+                    OptionInf + "option description=OPT1 name=OPT1",
+                    AddElement(OptionInf + "option[OPT1]/", "@SQL_ODBC_CURSORS", "SQL_CUR_USE_DRIVER")
+                },
+                None);
 
             // The entry settings and the last server go; the environment settings stay.
             Call("RemoveEntryInfo");
@@ -316,6 +381,8 @@
             Call("Save");
             Assert.Equal(1, Saved(file, "/configuration/connectionStrings").ChildNodes.Count);
             Assert.Null(Saved(file, "/configuration/appSettings/@file"));
+            // Nor does any other section gain or lose a setting.
+            AssertOnlyChanged(file, None, None);
         }
 
         [Fact]
@@ -329,7 +396,10 @@
             Call("reloadMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("other.txt", Table("environmentSettingsNode").Rows.Find("SYSOUT")["Value"]);
             Call("Save");
-            Assert.Equal("v2", Saved(file, "/configuration/appSettings/add[@key='k1']/@value").Value);
+            // The saved file is the one written outside the program, hidden settings included.
+            AssertOnlyChanged(file,
+                new[] { AddElement(AppSettings, "k1", "v1"), AddElement(EnvironmentSettings, "SYSOUT", "out.txt") },
+                new[] { AddElement(AppSettings, "k1", "v2"), AddElement(EnvironmentSettings, "SYSOUT", "other.txt") });
         }
 
         [Fact]
@@ -372,7 +442,9 @@
             string file = Open(Config);
             SelectRow("SYSOUT");
             TypeInto(1, "/data/pay2026.dat");
-            Assert.Equal("/data/pay2026.dat", Saved(file, "//environmentSettings/add[@key='SYSOUT']/@value").Value);
+            AssertOnlyChanged(file,
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "out.txt") },
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "/data/pay2026.dat") });
         }
 
         [Fact]
@@ -387,7 +459,10 @@
             Press(Keys.Return);
             SelectRow("SYSOUT");
             TypeInto(1, "typed.txt");
-            Assert.Equal("typed.txt", Saved(file, "//environmentSettings/add[@key='SYSOUT']/@value").Value);
+            // The dropped row leaves no empty setting behind.
+            AssertOnlyChanged(file,
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "out.txt") },
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "typed.txt") });
         }
 
         [Fact]
@@ -410,7 +485,9 @@
             Assert.True(Grid.EditingControl.ContainsFocus);
             Grid.EditingControl.Text = "MODE-1";
             Call("saveMenuItem_Click", null, EventArgs.Empty);
-            Assert.Equal("MODE-1", Saved(file, "//environmentSettings/add[@key='@CBR_CSV_TYPE']/@value").Value);
+            AssertOnlyChanged(file,
+                new[] { AddElement(EnvironmentSettings, "@CBR_CSV_TYPE", "MODE-2") },
+                new[] { AddElement(EnvironmentSettings, "@CBR_CSV_TYPE", "MODE-1") });
         }
 
         [Fact]
@@ -423,7 +500,7 @@
             TypeInto(1, "prog2.dll");
             Grid.EndEdit();
             Call("saveMenuItem_Click", null, EventArgs.Empty);
-            Assert.NotNull(Saved(file, "//entrySettings/add[@key='PROG2' and @value='prog2.dll']"));
+            AssertOnlyChanged(file, None, new[] { AddElement(EntrySettings, "PROG2", "prog2.dll") });
         }
 
         [Fact]
@@ -435,7 +512,7 @@
             TypeInto(0, "Locale");
             TypeInto(1, "en-GB");
             Call("saveMenuItem_Click", null, EventArgs.Empty);
-            Assert.NotNull(Saved(file, "/configuration/appSettings/add[@key='Locale' and @value='en-GB']"));
+            AssertOnlyChanged(file, None, new[] { AddElement(AppSettings, "Locale", "en-GB") });
         }
 
         [Fact]
@@ -446,13 +523,92 @@
             // The last row of the environment settings, then a server of the server list.
             SelectRow("SYSOUT");
             Call("deleteRowContextMenuItem_Click", null, EventArgs.Empty);
-            Assert.Null(Saved(file, "//environmentSettings/add[@key='SYSOUT']"));
-            Assert.NotNull(Saved(file, "//environmentSettings/add[@key='@CBR_CSV_TYPE']"));
+            string sysout = AddElement(EnvironmentSettings, "SYSOUT", "out.txt");
+            AssertOnlyChanged(file, new[] { sysout }, None);
             SelectNode("sqlServerListNode");
             SelectRow("SRV2");
             Call("deleteRowContextMenuItem_Click", null, EventArgs.Empty);
-            Assert.Null(Saved(file, "//serverList/server[@name='SRV2']"));
-            Assert.NotNull(Saved(file, "//serverList/server[@name='SRV1']"));
+            AssertOnlyChanged(file, new[] { sysout, ServerList + "server description=SRV2 name=SRV2 type=odbc" }, None);
+        }
+
+        [Fact]
+        public void AServerAddedAndRemovedAgainLeavesTheServerListAsItWas()
+        {
+            string file = Open(Config);
+            Call("AddNewSqlInfo", "SRV2", true);
+            Assert.NotNull(Table("sqlServerListNode").Rows.Find("SRV2"));
+            Call("RemoveSqlInfo", "SRV2");
+            Call("Save");
+            Func<string, bool> ofServers = setting => setting.StartsWith(ServerList, StringComparison.Ordinal);
+            Assert.Equal(opened.Where(ofServers).ToArray(), SettingsIn(file).Where(ofServers).ToArray());
+        }
+
+        [Fact]
+        public void OneChangedValueLeavesEverySqlSectionAsItWas()
+        {
+            // Every kind of SQL section: servers, options, defaults and the connection scope.
+            string file = Open(ConfigWithOption.Replace("</sqlDefaultInf>",
+                "</sqlDefaultInf><connectionScope><add key=\"@SQL_CONNECTION_SCOPE\" value=\"THREAD\" /></connectionScope>"));
+            Table("environmentSettingsNode").Rows.Find("SYSOUT")["Value"] = "changed.txt";
+            Call("Save");
+            AssertOnlyChanged(file,
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "out.txt") },
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "changed.txt") });
+        }
+
+        [Theory]
+        [InlineData("appSettingsNode", AppSettings, "k1", "v1")]
+        [InlineData("environmentSettingsNode", EnvironmentSettings, "SYSOUT", "out.txt")]
+        [InlineData("entrySettingsNode", EntrySettings, "PROG1", "prog1.dll")]
+        public void AValueTypedInOneSectionLeavesTheOthersAsTheyWere(string nodeField, string section, string key, string value)
+        {
+            string file = Open(Config);
+            SelectNode(nodeField);
+            SelectRow(key);
+            TypeInto(1, "typed.dll");
+            Call("saveMenuItem_Click", null, EventArgs.Empty);
+            AssertOnlyChanged(file,
+                new[] { AddElement(section, key, value) },
+                new[] { AddElement(section, key, "typed.dll") });
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsWhatTheFirstWrote()
+        {
+            string file = Open(Config);
+            string before = AddElement(EnvironmentSettings, "SYSOUT", "out.txt");
+            string after = AddElement(EnvironmentSettings, "SYSOUT", "changed.txt");
+
+            // Without /AutoSave a change stays out of the file until it is saved.
+            Table("environmentSettingsNode").Rows.Find("SYSOUT")["Value"] = "changed.txt";
+            Pump();
+            AssertOnlyChanged(file, None, None);
+            Call("Save");
+            AssertOnlyChanged(file, new[] { before }, new[] { after });
+
+            Table("environmentSettingsNode").Rows.Add("NEWVAR", "new");
+            Call("RemoveEntryInfo");
+            Call("Save");
+            AssertOnlyChanged(file,
+                new[] { before, AddElement(EntrySettings, "PROG1", "prog1.dll") },
+                new[] { after, AddElement(EnvironmentSettings, "NEWVAR", "new") });
+        }
+
+        [Fact]
+        public void AValueOfXmlSpecialCharactersIsSavedAndReadBackAsTyped()
+        {
+            const string typed = "a & b <c> \"d\".txt";
+            string file = Open(Config);
+            SelectRow("SYSOUT");
+            TypeInto(1, typed);
+            Call("saveMenuItem_Click", null, EventArgs.Empty);
+            AssertOnlyChanged(file,
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", "out.txt") },
+                new[] { AddElement(EnvironmentSettings, "SYSOUT", typed) });
+
+            // Opened again, the file gives the same text.
+            Call("OpenConfigFile", file, false);
+            Assert.Equal(typed, Table("environmentSettingsNode").Rows.Find("SYSOUT")["Value"]);
         }
     }
 }
